Make leaving the consent popup without answering count as closing it, not as agreeing. Today, if the window goes away without Confirm, Reject, a snooze or the close button, for example through Alt+F4, ShowPopup returns 0, which callers read as confirmation. A snooze item whose name isn't recognised ends the same way. Both should report -4, the code the close button already gives. Escape should also dismiss the popup with that code, so keyboard users have a proper way out. Codes for real answers, including expiry, must stay exactly as they are.

ShowPopup runs the window modally and then returns ExitCode. ExitCode is a plain auto-property, so it starts at 0, and the comment above the return says outright that it stays 0 if the window closes without any callback setting it. The trouble is that 0 is also the code for confirm. The default value and the most consequential answer are the same number, and nothing on the way out tells them apart.

That matters because a borderless window is still an ordinary window. Alt+F4 closes it, and so does anything else that asks it to close. None of those routes goes through a click handler, so none of them assigns ExitCode. The user who hurriedly gets rid of the popup is reported as having agreed to whatever the popup was asking about.

Snooze_Click has a second route to the same result. It switches on the menu item's name, and a name outside Snooze1 to Snooze5 matches no case, so ExitCode keeps its old value while DialogResult is still set to true. A renamed or newly introduced menu item would therefore close the window and report 0. Somebody who asks to be left alone for a while would be recorded as confirming.

Two inputs make the difference concrete. Open the popup and press Alt+F4: under the present lines no assignment happens and ShowPopup returns 0. Under the new lines the window notices on its way out that nothing was assigned, stores -4, and ShowPopup returns -4. Click an item called Snooze6: at present the switch falls through and the result is 0, whereas afterwards the default branch gives -4. Snooze2 gives -2 both before and after.

I choose -4 because Close_Click already reports it. Dismissing the window by keyboard or through the system is the same gesture as pressing the close button, so it deserves the same code. Inventing a new number would be more precise, but it would hand callers a value they probably have no branch for, and the meaning of these codes is a contract with whoever calls ShowPopup. The value gets a name, CloseCode, because three places now depend on it agreeing.

The tempting short fix is to start ExitCode at -4 and leave everything else alone. It would work for Alt+F4, but it changes what the property reads before the window has ever been shown, and it hides the rule inside an initial value. I prefer to keep the property reading 0 beforehand and to record explicitly whether an answer was given. That makes the rule something a reader can find, and it states the real condition, which is the absence of an answer.

So ExitCode gets a backing field, and its setter also raises a flag called answered. Putting the flag in the setter rather than in each handler is deliberate. The property is public and the hosted control reaches the window through its Parent, as it does when it forwards a confirm click to Confirm_Click. The expiry code 2 is probably assigned from that control as well, since the class comment lists it among the control's callbacks. Any such assignment counts as an answer without the control having to change.

The flag also has to be separate from the value. Testing whether ExitCode is 0 at close time would turn a genuine confirmation into a dismissal, which is the opposite mistake and a worse one. With the flag, assigning 0 is an answer like any other, so a confirm that assigns 0 keeps returning 0. The same logic means a caller that assigns ExitCode before showing the window still gets its own value back after a dismissal, as it does now.

For the moment of the check I use OnClosed and not OnClosing. A closing handler can still cancel, and then the window would stay open with a dismissal already recorded as an answer. OnClosed runs only once the window is really gone. I do the work before calling the base method, because the base method raises the Closed event and any subscriber reading ExitCode should see the final value. A check placed after ShowDialog in ShowPopup would also be possible, but it would tie the rule to one way of showing the window.

There is an ordering question if some callback closes the window first and assigns its code second. Closing happens while that callback is still running, so OnClosed would store -4 and the callback would then overwrite it with its own code before ShowDialog gets to return. The callback's value wins, which is right. A callback that closes the window and never assigns anything now yields -4 where it yielded 0. I believe the control always assigns a code for expiry, but that is worth checking in its code before this goes in.

Escape needs a handler of its own, since a WPF window does not close on Escape by itself. I override OnKeyDown and hand the key to Close_Click, so the keyboard route and the button cannot drift apart. Because this is the bubbling event, controls inside the window get the key first. An open snooze menu should consume Escape to fold itself up, and the popup then stays open; the Handled test covers the case where the base call deals with the key. Only a press that nobody else wanted dismisses the popup.

I leave Enter alone. Binding it to confirm would be symmetrical, but a topmost popup can take focus while somebody is typing elsewhere, and a stray Enter would then count as agreement, which is the very thing this work is meant to prevent. A stray Escape costs little by comparison, because it gives the same result as the close button.

While I am in Snooze_Click I pull the name mapping out into a small function that returns a code for every name. The present switch mixes two jobs, choosing the code and closing the window, and Snooze5 has its own call to OnClose and an early return although the effect is the same as for the others. With a function that must return something, the unrecognised name cannot be forgotten again: the compiler insists on the default. Snooze5 still maps to 1, and Snooze1 to Snooze4 still map to -1 to -4.

A test should pin the whole table rather than just the broken case. On an STA thread it can open the popup, schedule an action through the dispatcher, and compare the return value: a direct Close gives -4, Escape gives -4, an unknown menu item name gives -4, each of the five snooze names gives its present code, Confirm_Click gives 0, and assigning 2 followed by OnClose gives 2. The confirm case is the most important companion to the dismissal case, since it proves that a real 0 is still told apart from no answer at all. Escape with the snooze menu open deserves a manual check, because it depends on focus and menu behaviour.

@@ -2,12 +2,14 @@
  * A fixed-size 370×440 window with no border, kept on top and pinned to the bottom-right corner of
  * the work area, that hosts FlipConsentUC. ShowPopup sets the logo and company name, shows the
  * window modally and returns ExitCode. ExitCode is set by the control's callbacks: 0 confirm, 1
- * reject or Snooze5, -1 to -4 snoozes, -4 close, and 2 expiry. CompanyName and JobExpiryDate
+ * reject or Snooze5, -1 to -4 snoozes, -4 close, and 2 expiry. Escape counts as close, and so
+ * does any other way of leaving the window without an answer. CompanyName and JobExpiryDate
  * should be set before ShowPopup, because the control reads them while the window is open.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -51,7 +53,8 @@
                 this.ShowDialog();
                 SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             }
-            // Stays 0 if the window closes without any callback setting it.
+            // If the window closed without an answer, OnClosed has already set CloseCode, so a
+            // dismissed popup is never reported as 0 (confirm).
             return ExitCode;
         }
 
@@ -85,55 +88,92 @@
         {
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Runs however the window goes away, Alt+F4 included. If nothing has set ExitCode by
+        /// then, the user gave no answer, and that is reported like the close button.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!answered)
+            {
+                ExitCode = CloseCode;
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Escape acts as the close button, unless something inside the window, such as an open
+        /// menu, has already used the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape && !e.Handled)
+            {
+                e.Handled = true;
+                Close_Click(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Setting any value, 0 included, counts as an answer and is kept when the window closes.
+        /// </summary>
         public int ExitCode
+        {
+            get { return exitCode; }
+            set
+            {
+                exitCode = value;
+                answered = true;
+            }
+        }
+
+        public string CompanyName
+        {
+            get { return companyName; }
+            set { companyName = value; }
+        }
+
+        public string JobExpiryDate
+        {
+            get { return jobExpiryDate; }
+            set { jobExpiryDate = value; }
+        }
+
+        public string JobPayload
         {
             get;
             set;
         }
 
-        public string CompanyName
-        {
-            get { return companyName; }
-            set { companyName = value; }
-        }
-
-        public string JobExpiryDate
-        {
-            get { return jobExpiryDate; }
-            set { jobExpiryDate = value; }
-        }
-
-        public string JobPayload
-        {
-            get;
-            set;
-        }
-
         internal void Snooze_Click(Object sender, RoutedEventArgs e)
         {
-
-            // Maps the menu item's name to an exit code. An unrecognised name leaves ExitCode as
-            // it was but still closes the window. Snooze5 reports 1, the same code as Reject.
-            switch ((sender as MenuItem).Name)
+            ExitCode = GetSnoozeCode((sender as MenuItem).Name);
+            OnClose();
+        }
+
+        /// <summary>
+        /// Maps a snooze menu item's name to an exit code. Snooze5 reports 1, the same code as
+        /// Reject. An unrecognised name reports CloseCode, so it is never taken for a confirmation.
+        /// </summary>
+        private static int GetSnoozeCode(string itemName)
+        {
+            switch (itemName)
             {
                 case "Snooze1":
-                    ExitCode = -1;
-                    break;
+                    return -1;
                 case "Snooze2":
-                    ExitCode = -2;
-                    break;
+                    return -2;
                 case "Snooze3":
-                    ExitCode = -3;
-                    break;
+                    return -3;
                 case "Snooze4":
-                    ExitCode = -4;
-                    break;
+                    return -4;
                 case "Snooze5":
-                    ExitCode = 1;
-                    OnClose();
-                    return;
-            }
-            this.DialogResult = true;
+                    return 1;
+                default:
+                    return CloseCode;
+            }
         }
 
 
@@ -154,7 +194,7 @@
         /// </summary>
         internal void Close_Click(object sender, RoutedEventArgs e)
         {
-            ExitCode = -4;
+            ExitCode = CloseCode;
             SubmitPage();
         }
 
@@ -188,6 +228,16 @@
         private string companyName;
         private string jobExpiryDate;
         /// <summary>
+        /// Reported when the user closes the popup or leaves it without an answer.
+        /// </summary>
+        private const int CloseCode = -4;
+        private int exitCode;
+        /// <summary>
+        /// True once ExitCode has been set. Needed because 0 is both the initial value of exitCode
+        /// and the code for confirm.
+        /// </summary>
+        private bool answered;
+        /// <summary>
         /// Optional log sinks; while they are null, messages are dropped.
         /// </summary>
         public LogInfoDel logInfo;
